When the log grows past FileMaxSize, the size check deletes the existing backup and renames the log to filename.bak. Only one generation of history is ever kept, so after two rollovers the oldest entries are gone for good. For a log that rolls often, that is too little to look back on.

I want a setting for how many backups to keep. On each rollover, existing backups should shift one step older and the oldest beyond the limit should be dropped. With the default, the behaviour and file names must stay exactly as they are today.

Right now CheckFileZise does nothing unless fileMaxSize is positive. When it is, it builds a FileInfo for location and compares info.Length with fileMaxSize using a strict greater-than. If the file is too big, it deletes location + ".bak" if that file exists, then moves location onto that name. The inline comment explains why: File.Move throws when the target exists, so the old backup has to go first and only one backup survives. That comment states the limitation directly. Every rollover destroys the previous rollover's contents.

The fix is a rotation scheme with a configurable depth. I add an int property, MaxBackups, that follows the file's pattern of a private field with a trivial get/set pair. Its default is 1, so a Log that nobody reconfigures behaves exactly as before. Values below 1 are treated as 1. The current class always keeps a backup, and I don't want a zero or negative value to quietly start discarding the log outright. The existing "zero or negative disables" rule belongs to fileMaxSize, and I leave it alone.

For naming, the newest backup has to stay location + ".bak". Anything already reading that file, whether a person or a script, should keep working. Older generations get the generation number appended: location + ".bak2", location + ".bak3", and so on. I considered inserting the number before the extension, as in log.2.bak. I rejected it because that changes what the first backup looks like, or makes generation 1 different from the rest in a stranger way. Appending keeps ".bak" as a prefix of every backup name, so they also sort next to each other in a directory listing. A small private BackupName(int generation) helper returns location + ".bak" for generation 1 or less and location + ".bak" + generation otherwise, so the naming rule lives in one place.

The rotation goes into a private RotateBackups method. CheckFileZise calls it where it used to do the delete-and-move inline. The order matters because File.Move refuses to overwrite. First, delete the backup at the oldest slot, BackupName(count), if it exists. Then walk generation from count - 1 down to 1 and move each existing backup to generation + 1. Walking downward means every target has just been vacated. Finally, move location itself into BackupName(1). Each backup move is guarded by File.Exists, because gaps are normal. A fresh installation with MaxBackups of 3 has no .bak2 until the second rollover.

With count equal to 1, the sequence reduces to today's: delete location + ".bak" if it exists, then run a loop from 0 down to 1 that executes no iterations, then move location to location + ".bak". That equivalence is the main thing a test should pin down. With the default setting, after a rollover exactly one backup exists, it holds the previous log, and no ".bak2" is ever created.

Here is a concrete example with location set to C:/Log/log.log, FileMaxSize 1000, a 1200-byte log, and existing files log.log.bak and log.log.bak2. Under the present lines, log.log.bak is deleted and log.log becomes log.log.bak. log.log.bak2 is never touched and the old .bak contents are lost. Under the new lines with MaxBackups = 3, log.log.bak3 does not exist so nothing is deleted. log.log.bak2 moves to log.log.bak3, log.log.bak moves to log.log.bak2, and log.log becomes log.log.bak. A second case: with MaxBackups = 2 and the same files, log.log.bak2 is deleted, log.log.bak moves to log.log.bak2, and log.log becomes log.log.bak. Two generations survive instead of one.

Error handling keeps the file's existing shape. The size check in CheckFileZise sits inside a try with an empty catch of Exception. The comment on that catch says it is there because the file may not exist. With several moves now happening inside that try, a failure partway through, such as a locked backup file, is swallowed just as a failed single move is today. The rotation can then be left half done, with some generations shifted and the log not yet moved. The next call retries from that state. Because every backup step checks existence first, it does not throw on gaps. I update the catch comment so it no longer claims that a missing file is the only reason to land there.

One edge case I'm accepting rather than solving: if MaxBackups is lowered after higher-numbered backups already exist, files above the new limit stay on disk untouched. Cleaning them up would mean scanning for an unknown number of suffixes. That is a separate concern and could surprise someone who raised the limit temporarily on purpose.

The comments need adjusting so they stay true. The FileMaxSize summary says the file is renamed to filename.bak "without extension numbering". That now describes only the newest backup, so it should mention the shift to .bak2, .bak3 up to MaxBackups. The CheckFileZise summary only says it verifies the size, but it also rotates, and it should say so. The old inline comment about deleting the backup first and keeping only one is no longer accurate. Its reasoning about File.Move moves into RotateBackups, reworded for the oldest slot. Write, the size comparison and the fileMaxSize guard stay exactly as they are.

Beyond the default-equivalence test, a test should set MaxBackups to 3 and trigger four rollovers with distinct contents. It should assert that .bak, .bak2 and .bak3 hold the three most recent previous logs in order and that no .bak4 appears. It should also check that values of 0 and -1 behave like 1.

@@ -31,13 +31,26 @@
 
         private int fileMaxSize = 0;
         /// <summary>
-        /// The max size of a log file (in bytes), without extension numbering.
-        /// When this number is exceeded, the file is renamed to a filename.bak
+        /// The max size of a log file (in bytes).
+        /// When this number is exceeded, the file is renamed to a filename.bak and the
+        /// older backups are shifted to filename.bak2, filename.bak3 ... up to MaxBackups
         /// </summary>
         public int FileMaxSize
         {
             get { return fileMaxSize; }
             set { fileMaxSize = value; }
+        }
+
+        private int maxBackups = 1;
+        /// <summary>
+        /// How many backup files are kept when the log is rotated.
+        /// The newest backup is filename.bak, older ones are filename.bak2, filename.bak3 and so on.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return maxBackups; }
+            set { maxBackups = value; }
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
             fs.Close();
         }
         /// <summary>
-        /// Verify if the file reached the Max Size
+        /// Verify if the file reached the Max Size and rotate the backups when it did
         /// </summary>
         public void CheckFileZise()
         {
@@ -79,18 +92,44 @@
                     FileInfo info = new FileInfo(location);
                     if (info.Length > fileMaxSize)
                     {
-                        // File.Move throws if the target exists, so the old backup is deleted
-                        // first and only one backup is kept.
-                        if (File.Exists(location + ".bak"))
-                        {
-                            File.Delete(location + ".bak");
-                        }
-                        File.Move(location, location + ".bak");
+                        RotateBackups();
                     }
                 }
                 catch (Exception)
-                { } //File do not exist
+                { } //File do not exist or could not be moved
             }
+        }
+
+        /// <summary>
+        /// Name of the backup file for the given generation, 1 being the newest
+        /// </summary>
+        private string BackupName(int generation)
+        {
+            if (generation <= 1) return location + ".bak";
+            return location + ".bak" + generation;
+        }
+
+        /// <summary>
+        /// Shift the existing backups one generation back and move the log to the newest one
+        /// </summary>
+        private void RotateBackups()
+        {
+            int count = maxBackups < 1 ? 1 : maxBackups;
+
+            // File.Move throws if the target exists, so the oldest backup is deleted first
+            // and every other backup moves into the slot freed by the one after it.
+            if (File.Exists(BackupName(count)))
+            {
+                File.Delete(BackupName(count));
+            }
+            for (int generation = count - 1; generation >= 1; generation--)
+            {
+                if (File.Exists(BackupName(generation)))
+                {
+                    File.Move(BackupName(generation), BackupName(generation + 1));
+                }
+            }
+            File.Move(location, BackupName(1));
         }
     }
 }
